A message box stays open until somebody picks an answer, so an unattended one holds up whatever is waiting for it. The default result given at creation is never used to answer. Let a caller optionally give a box a time limit in whole seconds. When an active box runs out of time, it should answer itself with its default result and close. Views need the seconds left for display, and callers need to know whether time ran out. Reject limits below one second, and limits on boxes whose buttons do not offer the default result. Boxes without a limit must behave as today.

The box only finishes when an answer is recorded. SetResult checks the result against Buttons, stores it in m_Result, sets m_HasAnswered and calls TryClose, and the header says CanClose vetoes any close until that has happened. That is right for a question that needs a person, but it leaves no exit when nobody is at the screen. The box already carries a DefaultResult, taken from a constructor argument that falls back to OK, yet nothing on the answering path in SetResult consults it. The information needed for a sensible unattended answer is there and goes unused.

I want the time limit to be an opt-in property on the box rather than another constructor argument. The constructor already takes five parameters, and the factory delegate contract mentioned in the header has its own shape, which is declared elsewhere and which I should not disturb. A nullable TimeoutSeconds that starts as null means every existing construction keeps waiting for the user. Code that builds the box directly can set it in an object initializer. Code that receives only the interface will probably need that interface extended later, and that is a separate decision.

The tempting alternative is to loosen CanClose so that dismissing the window counts as the default answer. I reject it because it solves a different problem: somebody still has to dismiss the window, and a query about whether closing is allowed should not itself choose an answer. Expiry should instead go through SetResult, exactly as a button does. That keeps one place that validates, records and requests the close, and it keeps the ordering in which m_HasAnswered is true before TryClose runs.

Reusing SetResult brings one trap. It throws InvalidOperationException when Buttons does not support the result, and the constructor accepts any pairing of buttons and default without comparing them. A box created with only Yes and No buttons and the default result left alone holds OK as its DefaultResult. If the mismatch surfaced only at expiry, the exception would come out of a timer callback, far from the code that caused it. So I check the pairing when a limit is assigned and throw the same exception type there. Both DefaultResult and Buttons have private setters and are filled in by the constructor, so a check at that moment should remain valid for the life of the box.

A limit of zero or a negative number has no useful meaning, so it raises ArgumentOutOfRangeException. Null must stay legal, because it is how a limit is removed. The lifted comparison helps here: null compared with zero yields false, so null passes the range check without a special case, and the check on the default result applies only when there is a value.

For the clock I choose DispatcherTimer over a thread pool timer. Expiry raises property notifications and closes a screen, both of which belong on the UI thread, and a dispatcher timer delivers its ticks there without any marshalling. I create it when the countdown starts rather than in the constructor, because the timer binds to the dispatcher of the thread that creates it. Activation normally happens on the UI thread, whereas construction might happen anywhere. It does bring in the System.Windows.Threading namespace, which is part of the same platform the file already relies on for MessageBoxImage.

The countdown should follow activation. Someone may create a box and show it much later, and time spent before it appears should not count against the user. Starting in OnActivate and stopping in OnDeactivate gives that, and it also ensures a running timer does not keep a closed box alive or answer it afterwards. If a box is deactivated and activated again, it begins with the full limit, which is easier to explain than resuming a partial count. Changing the limit while the box is active restarts the count for the same reason, and setting it to null then simply stops it. A box that has already been answered never starts counting again.

Stopping has to happen inside SetResult as well, not only on deactivation. If a user clicks No just before the limit and the close takes a moment, a later tick would otherwise call SetResult again and replace No with the default. I place the stop after the support check, so an unsupported result still throws with the box unanswered, and the countdown carries on as if that call had not been made.

Two pieces of state are worth exposing. RemainingSeconds lets a view show the count and is null whenever no countdown runs, so a binding can hide the text on ordinary boxes. HasTimedOut tells a caller that the recorded result came from expiry, because the result alone looks the same as one picked by a person. I leave the do-not-ask-again flag alone: if a user ticks it and then lets the time run out, the tick remains their explicit choice. A caller that remembers answers can consult HasTimedOut before saving one.

Take a box with an OK button, the default result OK and nobody present. Today it sits open indefinitely, with m_HasAnswered false. With a limit of 3, activation sets RemainingSeconds to 3, the first tick makes it 2, the second makes it 1, and the third sets HasTimedOut, records OK and calls TryClose, after which RemainingSeconds is null. With no limit set, OnActivate reaches StartCountdown, which finds no value and returns without creating a timer, so the box still waits.

For the mismatched case, take a box offering only Yes and No with OK as its default. Assigning 10 throws at the assignment and leaves TimeoutSeconds null, so the box remains usable as an ordinary one. Assigning 0 to any box throws the range exception, while 1 is accepted and expires on the first tick. Counting ticks rather than comparing wall-clock times means a busy dispatcher can stretch the wait a little, but a clock adjustment cannot make a box answer early. For a prompt, that is the better side to err on.

Tests should pin down the three-second sequence, including the null at the end, and a manual answer given before expiry, which must keep its own result and leave HasTimedOut false. They should also cover both rejected assignments, deactivation halting the count, and reactivation starting from the full limit. These need a pumped dispatcher, so a limit of one or two seconds keeps them short. One further test should activate a box without a limit and confirm that RemainingSeconds stays null, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Drives a message box screen whose answer comes from one of the Signal methods, each of which
+ * Drives a message box screen whose answer comes from one of the Signal methods or, when a
+ * timeout is set, from DefaultResult once the active box runs out of time. Either way the box
  * records a result and asks the screen to close. CanClose vetoes any close until an answer has
  * been recorded, so dismissing the box any other way is refused. GetResult merges the chosen
  * button with a do-not-ask-again flag taken from a bindable property. A private factory is
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using DalroVio.MVVM;
 using DalroVio.MVVM.Windows;
@@ -24,6 +26,9 @@
         private string m_Message;        
         private bool m_DoNotAskMeAgain;
         private AdvancedMessageBoxResult m_Result;
+        private int? m_TimeoutSeconds;
+        private int? m_RemainingSeconds;
+        private DispatcherTimer m_CountdownTimer;
 
         [Export(typeof(CreateAdvancedMessageBox))]
         private static IAdvancedMessageBox CreateAdvancedMessageBox(string message, string title, AdvancedMessageBoxButton buttons = AdvancedMessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information, AdvancedMessageBoxResult defaultResult = AdvancedMessageBoxResult.OK) => new AdvancedMessageBox(message, title, buttons, image, defaultResult);
@@ -35,6 +40,15 @@
         public new IViewAware Parent { get => (IViewAware)base.GetParent(); set => SetParent(value); }        
         public AdvancedMessageBoxResult DefaultResult { get; private set; }
         public CultureInfo Culture => this.GetCurrentCulture();
+        /// <summary>
+        /// Seconds the active box waits before answering itself with DefaultResult; null waits forever.
+        /// </summary>
+        public int? TimeoutSeconds { get => m_TimeoutSeconds; set { SetTimeoutSeconds(value); } }
+        /// <summary>
+        /// Seconds left before the box answers itself, or null while no countdown is running.
+        /// </summary>
+        public int? RemainingSeconds { get => m_RemainingSeconds; private set { SetRemainingSeconds(value); } }
+        public bool HasTimedOut { get; private set; }
 
         public AdvancedMessageBox(string message, string title = null, AdvancedMessageBoxButton buttons = AdvancedMessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.Information, AdvancedMessageBoxResult defaultResult = AdvancedMessageBoxResult.OK)
         {
@@ -83,6 +97,89 @@
         }
 
         /// <summary>
+        /// An unsupported DefaultResult is rejected here, because otherwise SetResult would throw
+        /// from the timer callback when the time runs out.
+        /// </summary>
+        private void SetTimeoutSeconds(int? value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be at least one second");
+
+            if (value.HasValue && !Buttons.Supports(DefaultResult))
+                throw new InvalidOperationException($"The default result {DefaultResult} is not supported (available buttons: {Buttons})");
+
+            if (m_TimeoutSeconds != value)
+            {
+                m_TimeoutSeconds = value;
+                NotifyOfPropertyChange(() => TimeoutSeconds);
+
+                if (IsActive)
+                    StartCountdown();
+            }
+        }
+
+        private void SetRemainingSeconds(int? value)
+        {
+            if (m_RemainingSeconds != value)
+            {
+                m_RemainingSeconds = value;
+                NotifyOfPropertyChange(() => RemainingSeconds);
+            }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            StartCountdown();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            StopCountdown();
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Always begins with the full timeout. The timer is created here and not in the constructor
+        /// so that it belongs to the dispatcher of the thread that activates the box.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            if (m_HasAnswered || !m_TimeoutSeconds.HasValue)
+                return;
+
+            RemainingSeconds = m_TimeoutSeconds;
+            m_CountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_CountdownTimer.Tick += OnCountdownTick;
+            m_CountdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_CountdownTimer == null)
+                return;
+
+            m_CountdownTimer.Stop();
+            m_CountdownTimer.Tick -= OnCountdownTick;
+            m_CountdownTimer = null;
+            RemainingSeconds = null;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (m_RemainingSeconds > 1)
+            {
+                RemainingSeconds = m_RemainingSeconds - 1;
+                return;
+            }
+
+            HasTimedOut = true;
+            SetResult(DefaultResult);
+        }
+
+        /// <summary>
         /// The Supports check runs before any state changes, so an unsupported result throws and
         /// leaves the box unanswered and open. m_HasAnswered must be set before TryClose, otherwise
         /// CanClose would veto the close that this call requests.
@@ -92,6 +189,7 @@
             if (!Buttons.Supports(result))
                 throw new InvalidOperationException($"The result {result} is not supported (available buttons: {Buttons})");
 
+            StopCountdown();
             m_Result = result;
             m_HasAnswered = true;
             TryClose();
